The villager population in the base is only settled once, when the base is initialised, and it does not follow the base afterwards. It is sized from the raw building count, so the main reactor and buildings without a view each add a villager. New buildings bring no newcomers, and the exposed `villagerCount` setting is never applied. If every building disappears, flying villagers ask for a next target from an empty point list and throw.

Whenever the path points are refreshed, the population should match one villager per visible non-reactor building, capped by `villagerCount`. Newcomers should appear at the new buildings, and surplus villagers should leave.

Today `Initialize` returns every monkey to the cache, stores the parent, rebuilds the path points and then, if any points exist, calls `createVillagers(buildings.Count)`. The comment above that call already admits the mismatch: the count includes the main reactor and buildings without a view, and neither of them adds path points. A base with a reactor, two visible buildings and one building still without a view gets four villagers circling eight points. The public `villagerCount` field, 30 by default, is read nowhere in the file, so a designer changing it in the inspector changes nothing.

The larger gap is what happens after initialisation. `updatePathpoints` is public, and the main menu calls it with the player's buildings when the layout changes. It clears and refills the static `pathPoints`, and nothing else. The villagers in `worldMonkeys` keep flying, and their number is frozen at whatever `Initialize` chose. Placing a third building adds four corners to the route but no newcomer. Losing buildings leaves the same crowd over fewer points.

The worst case is losing everything. If `updatePathpoints` is handed a list with no visible non-reactor building, `pathPoints` ends up empty. A villager finishing its leg calls `GetNextPathPoint`, which probably happens in `MonkeyNaut` every time it reaches a target. The ring search finds nothing, and the fallback evaluates `pathPoints[Random.Range(0, 0)]`, which is index 0 of an empty list and throws.

So the population has to be reconciled every time the points are rebuilt, not only in `Initialize`. I move that step into `updatePathpoints`. While it walks the buildings it counts the ones that actually contribute corners, meaning those with a view whose template is not the main reactor. When the walk ends it calls a balancing step with that count. The target is that count capped by `villagerCount`, and clamped at zero so a negative inspector value simply empties the base instead of misbehaving.

The balancing step counts living villagers. A villager is a non-null entry of `worldMonkeys` that is neither leaving (`isGoodByeMonkey`) nor ejected from a ship (`isEjectMonkey`). The null check matters because Unity objects destroyed elsewhere compare equal to null while still sitting in the list, and `getFromCache` already relies on that behaviour. Ejected monkeys come from battles, since `EjectMonkey` is called with a ship's view transform and `EjectFromShip` probably sets the flag. They are not the base's villagers and should neither fill a slot nor be sent away by the balancing. If there are too many villagers, it repeatedly picks one and calls `SolongAndThanksForTheFish`. If there are too few, it calls `createVillagers` for the difference.

For picking leavers I use a private search that skips ejected monkeys, and I leave `RemoveAVillager` exactly as it is. That method is called from the battle code, and changing which monkey it chooses would alter behaviour there for no reason. The existing comment on `RemoveAVillager` says repeated calls remove different monkeys, which means `SolongAndThanksForTheFish` marks a monkey as leaving right away. My loop depends on the same fact. The loop also decrements its own counter on every pass, so it ends even if that assumption were wrong.

I considered a simpler option: keep `Initialize` as the only place that spawns, and have it call `createVillagers` with the corrected count. That fixes the sizing but not the drift, because the main menu refreshes the points without going through `Initialize`. Another option is to have the menu call `Initialize` again. That sends every villager back to the cache and respawns the whole crowd at random corners on each layout change, which is visibly worse than one newcomer arriving. Balancing inside `updatePathpoints` keeps the existing villagers and only adjusts the margin.

`updatePathpoints` may run before `Initialize` has ever set `parentTransform`. Spawning then would put villagers under no parent, with local positions computed in base space. So the balancing returns early while `parentTransform` is null, and the population waits for `Initialize`. `Initialize` no longer calls `createVillagers` itself. It returns the monkeys, stores the parent, clears `pathPoints` and calls `updatePathpoints`, whose balancing sees zero living villagers and spawns the full target. The old comment about `buildings.Count` becomes false, so I replace it with one describing the new rule.

Newcomers should appear where the change happened. Before refilling, `updatePathpoints` copies the old points into a `previousPathPoints` list. Every corner it adds goes through a small helper that also records it in `freshPathPoints` when the previous list did not contain it. Corners of an unchanged building are computed by the same arithmetic from the same local position, so exact `Vector3` equality is the right test. `createVillagers` asks for a villager spawn point. That is a jittered fresh point when any exist, and otherwise `GetSpawnPoint` as before. The jitter of `centerOffset` on the unit sphere plus up to 5 in height moves into a shared helper, so both paths scatter identically. Clearing `pathPoints` in `Initialize` makes every corner fresh on a new base, so the first crowd spreads over the whole base as it does today.

`GetSpawnPoint` stays public and keeps its behaviour, including throwing on an empty list. Its comment now says villagers are only spawned while points exist. That holds because a positive target requires at least one contributing building, and each such building adds four corners. `GetNextPathPoint` gets an early return of the incoming position when `pathPoints` is empty. That sits before the height is zeroed, so the monkey keeps its real height and just holds still. This covers villagers that are told to leave but still request a target before they go. The existing fallback comment about a bare point with no jitter stays true.

Take the base from before: a reactor, visible buildings at (0,0,0) and (100,0,0), and one building without a view. Today it gets eight path points and four villagers. With the change it has the same eight points, two contributing buildings, a target of min(2, 30) = 2, and two villagers. The menu then refreshes after a building appears at (0,0,100). Today there are twelve points and still four villagers. With the change the living count is 2 and the target is 3, so one newcomer spawns near one of (-10,0,90), (10,0,90), (10,0,110) or (-10,0,110). Those are the only corners that were not in the previous list.

If the refresh instead carries no visible non-reactor building, `pathPoints` is empty. Today the next call to `GetNextPathPoint` throws an argument-out-of-range error. With the change the target is 0, every villager is sent off with `SolongAndThanksForTheFish`, and any target request in the meantime returns the caller's own position.

Callers will notice a few things. `updatePathpoints` now spawns and dismisses villagers, not only rebuilding the route. `villagerCount` now caps the crowd. And if the battle code removes a villager through `RemoveAVillager` without the layout shrinking, the next refresh probably tops the population back up. When a building loss already removed a villager through that call, the living count is already down and the balancing does not remove a second one. Tests should check these behaviours. A refresh with an added building spawns exactly one villager near the new corners. Dropping to no buildings leaves zero living villagers and makes `GetNextPathPoint` return its argument. An update before `Initialize` spawns nothing. `villagerCount` limits a large base, and ejected monkeys are neither counted nor dismissed.

@@ -6,8 +6,12 @@
 
     private Transform parentTransform;
     private float centerOffset = 10f;
+    // Upper limit on the villagers living in the base at once; ejected and departing monkeys do not count.
     public int villagerCount = 30;
     private List<Vector3> nextPossiblePathPoints = new List<Vector3>();
+    // Path points from the previous update, and the current ones that did not exist then.
+    private List<Vector3> previousPathPoints = new List<Vector3>();
+    private List<Vector3> freshPathPoints = new List<Vector3>();
 
     public static MonkeyNauts ActiveInstance { get; private set; }
 
@@ -51,12 +55,53 @@
     }
 	
 	
+    private int countVillagers() {
+        int count = 0;
+        foreach (MonkeyNaut monkey in worldMonkeys) {
+            if (isVillager(monkey))
+                count++;
+        }
+        return count;
+    }
+
+    private MonkeyNaut findVillager() {
+        foreach (MonkeyNaut monkey in worldMonkeys) {
+            if (isVillager(monkey))
+                return monkey;
+        }
+        return null;
+    }
+
+    private static bool isVillager(MonkeyNaut monkey) {
+        return monkey != null && !monkey.isGoodByeMonkey && !monkey.isEjectMonkey;
+    }
+
+    private void balanceVillagers(int contributingBuildings) {
+        // Before Initialize there is no parent to place villagers under, so the population waits.
+        if (parentTransform == null)
+            return;
+
+        int target = Mathf.Max(0, Mathf.Min(contributingBuildings, villagerCount));
+        int living = countVillagers();
+
+        while (living > target) {
+            MonkeyNaut leaver = findVillager();
+            if (leaver == null)
+                break;
+            leaver.SolongAndThanksForTheFish();
+            living--;
+        }
+
+        if (living < target)
+            createVillagers(target - living);
+    }
+
     private void createVillagers(int count) {
 		for(int i = 0; i < count; i++)
 		{
 	        var ms = getFromCache();
 	        ms.transform.parent = parentTransform;
-	        ms.transform.localPosition = (GetSpawnPoint());
+	        ms.transform.localPosition = (getVillagerSpawnPoint());
 	        ms.decideOnNextStep();
 		}
     }
@@ -64,49 +109,76 @@
     public void Initialize(List<Building> buildings , Transform parent) {
 		returnMonkeysToCache();
         parentTransform = parent;
+        // Forgetting the old layout makes every point new, so the villagers spread over the whole base.
+        pathPoints.Clear();
+        // updatePathpoints spawns the villagers: one for each building with a view other than the
+        // main reactor, up to villagerCount.
         updatePathpoints(buildings);
-        // Villager count follows buildings.Count, including the main reactor and buildings without
-        // a view, which add no path points.
-        if (pathPoints.Count > 0)
-            createVillagers(buildings.Count);
     }
 
     public void updatePathpoints(List<Building> buildings) {
+        previousPathPoints.Clear();
+        previousPathPoints.AddRange(pathPoints);
         pathPoints.Clear();
+        freshPathPoints.Clear();
+        int contributingBuildings = 0;
 
         Vector3 pointPosition;
         foreach (Building building in buildings) {
             if (building.View != null &&
                 building.Template.TypeID != BuildingTypes.MainReactor) {
+                contributingBuildings++;
                 pointPosition = building.View.transform.localPosition;
                 // Each building adds four corners of a square 2 * centerOffset wide around it:
                 // with offset 10, (-10,-10), (10,-10), (10,10), (-10,10).
                 pointPosition.x -= centerOffset;
                 pointPosition.z -= centerOffset;
-                pathPoints.Add(pointPosition);
+                addPathPoint(pointPosition);
 
                 pointPosition.x += 2 * centerOffset;
-                pathPoints.Add(pointPosition);
+                addPathPoint(pointPosition);
 
                 pointPosition.z += 2 * centerOffset;
-                pathPoints.Add(pointPosition);
+                addPathPoint(pointPosition);
 
                 pointPosition.x -= 2 * centerOffset;
-                pathPoints.Add(pointPosition);
+                addPathPoint(pointPosition);
             }
         }
+
+        balanceVillagers(contributingBuildings);
+    }
+
+    private void addPathPoint(Vector3 point) {
+        pathPoints.Add(point);
+        if (!previousPathPoints.Contains(point))
+            freshPathPoints.Add(point);
     }
 
     public Vector3 GetSpawnPoint() {
         // Random.Range with ints excludes the upper bound, so any index is valid, but an empty
-        // pathPoints throws here; Initialize only spawns when points exist.
-        Vector3 bPoint = pathPoints[Random.Range(0, pathPoints.Count)];
+        // pathPoints throws here; villagers are only spawned while points exist.
+        return scatterAround(pathPoints[Random.Range(0, pathPoints.Count)]);
+    }
+
+    private Vector3 getVillagerSpawnPoint() {
+        // Newcomers arrive at buildings that appeared since the last update; with none, any path point will do.
+        if (freshPathPoints.Count > 0)
+            return scatterAround(freshPathPoints[Random.Range(0, freshPathPoints.Count)]);
+        return GetSpawnPoint();
+    }
+
+    private Vector3 scatterAround(Vector3 bPoint) {
         bPoint += Random.onUnitSphere * centerOffset;
         bPoint.y += Random.Range(-5f, 5f);
         return bPoint;
     }
 
     public Vector3 GetNextPathPoint(Vector3 currentPos) {
+        // With no buildings left there is nowhere to fly, so the monkey keeps its current position.
+        if (pathPoints.Count == 0)
+            return currentPos;
+
         nextPossiblePathPoints.Clear();
 
         // Height is dropped so the 5 to 25 ring is measured from the position projected to y = 0.
